Insert, Update, Delete and InsertUpdate on the error-log controller accept a caller's transaction, but the reads do not. SelectAll, Select, SelectWhere and IsExist always use the controller's own connection, so they cannot see rows the transaction has written and may wait on its locks. InsertUpdate suffers too, because its existence check runs outside the transaction it writes in.

Let all four reads optionally take part in a transaction, using the same two trailing arguments as the writes, and have InsertUpdate check there. The caller's transaction must stay usable afterwards. Calls without a transaction behave as before. A batch given an unusable transaction may now return -1 at its first check.

The controller's transaction support covers only half of its work. InsertUpdate hands UseTransaction and sqlTransaction to Update and Insert, yet the IsExist call that chooses between them receives only the ErrorLogID. The question is therefore asked on one connection and the answer acted on over another.

The cause sits in the four read methods. Each one opens Cnn if it is not open and runs the shared command there with CommandBehavior.CloseConnection. None of them has a parameter through which a transaction could arrive, so a caller who has written rows inside a transaction has no way to read them back through this class before committing.

Take a row inserted inside a transaction that comes back with ErrorLogID 57, then is changed and passed to InsertUpdate with the same transaction. Today IsExist(57) asks from Cnn, which is a different session. Under ordinary locking reads it waits on the uncommitted row until the command times out, IsExist rethrows, and the batch returns -1. If the database uses row versioning for read committed, the check finds nothing, returns false, and the object goes to Insert, which probably leaves a second row. With the check running in the transaction, 57 is found, Update runs, and one affected row is added to the total.

The same thing can happen within a single batch. Two separate objects carrying ID 57 both need saving: the first is updated in the transaction, and the check for the second then meets a row that the first has locked. Once the check runs in the same session it does not conflict with that session's own locks, and the second object is updated as well.

I could repair only IsExist, since InsertUpdate depends on it directly. That would leave Select, SelectWhere and SelectAll with the same blind spot, and a caller who wants to look at what the transaction holds so far needs those rather than a yes or no. All four share the same opening and closing steps, so treating them together costs little and gives the class one rule.

For the public shape I add overloads with the trailing pair UseTransaction and sqlTransaction, because that is how the writes already take a transaction. The short forms remain and forward false and null. I prefer this to optional parameters, which would alter the existing signatures and break assemblies already compiled against them. The tests call Select and SelectWhere with one argument, and those calls still bind to the same methods. Anything that looks these methods up by name alone through reflection would now find two, which is worth checking in the test helpers.

The delicate part is CommandBehavior.CloseConnection. It is harmless on Cnn, but on a borrowed connection it would close the caller's connection together with the reader, and closing a connection with a pending transaction rolls that work back. So the transactional path must run ExecuteReader without that behaviour. It also has no business opening the connection, since a live transaction already implies an open one.

The opposite mistake is to leave the reader open. At present the reads never close their reader themselves; Cnn.Close() in the finally block does it for them. On the caller's connection nothing would, and the next command there would normally fail because a reader is still active on it. In InsertUpdate that would hit the very first write after the check. The reader therefore has to be closed explicitly in every outcome: rows found, no rows, or an exception while a row is being mapped.

That is why I put the start and the end of a read into two private helpers. OpenReader picks the connection and the behaviour, and EndRead closes Cnn, closes the reader if there is one, detaches the transaction and points the command back at Cnn. Repeating those steps in four methods would make it easy for one of them to keep CloseConnection by accident. The reader variable has to be declared before the try so that the finally block can reach it, and it is null when execution itself fails.

The order inside EndRead matters a little. Closing Cnn first keeps the non-transactional path ending as it does now, and closing the reader afterwards is then a harmless repeat. For a transactional read Cnn has not been opened, so its Close does nothing, and the explicit reader close does the real work. Only then is the shared command rebound, so a following plain call does not inherit a stale transaction.

Error handling keeps its present split. OpenReader is called inside each method's try block, so a missing or finished transaction surfaces as an exception there: the three selects record it and return null, while IsExist lets it propagate. For the selects, an empty result still returns null at the HasRows check as before.

There is one consequence for InsertUpdate that a caller can notice. If the transaction is already unusable, because it is null, has completed, or was rolled back by the server after an earlier item failed, the check itself now throws and the batch returns -1 without trying the remaining items. Until now the check could succeed on Cnn and leave the write to fail for each item. The summary already says that -1 follows when IsExist throws, and stopping is reasonable when nothing further can be written. An item failure that leaves the transaction alive still lets the loop go on.

Two comments need attention. The constructor's summary says that only the write methods rebind the command, which stops being true, and InsertUpdate's summary should say where the lookup happens. The command is still shared by the whole controller, so a read in a transaction is no safer to overlap with another call than any other use of the instance.

A test should insert a row in an open transaction, check that IsExist with that transaction gives true and that Select and SelectWhere return the row, then change it and expect InsertUpdate to return 1 with a single matching row present. It should go on to write once more on the same transaction, which proves that neither the reader nor the connection was mishandled, and cover a Select that matches nothing, because that path returns early with a reader already open. Finally it should roll back and confirm through a plain SelectWhere that nothing remains, which also shows that the command is back on its own connection. The existing batch case that passes false and null and expects 2 guards the unchanged path.

@@ -30,8 +30,8 @@
         /// </summary>
         public List<ErrorObj> InsertUpdateErrorList;
         /// <summary>
-        /// Binds the shared command to this controller's connection. The write methods rebind it
-        /// temporarily when given a transaction and restore it in their finally blocks.
+        /// Binds the shared command to this controller's connection. The read and write methods
+        /// rebind it temporarily when given a transaction and restore it as they finish.
         /// </summary>
         public ErrorLogController()
         {
@@ -200,17 +200,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs the prepared select command, inside the caller's transaction when one is used.
+        /// That connection belongs to the caller, so it is not tied to the reader: closing it
+        /// would roll back the caller's pending work.
+        /// </summary>
+        private SqlDataReader OpenReader(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            if (UseTransaction)
+            {
+                Cmd.Connection = sqlTransaction.Connection;
+                Cmd.Transaction = sqlTransaction;
+                return Cmd.ExecuteReader();
+            }
+            if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
+            return Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// Ends a read in every outcome and binds the command to this controller's connection
+        /// again. The reader is null when the command could not be executed.
+        /// </summary>
+        private void EndRead(SqlDataReader result)
+        {
+            Cnn.Close();
+            // A reader on the caller's connection is not ended by closing Cnn, and left open it
+            // would get in the way of the next command in the transaction.
+            if (result != null) { result.Close(); }
+            Cmd.Transaction = null;
+            Cmd.Connection = Cnn;
+        }
+
         public List<ErrorLog> SelectAll()
         {
-
+            return SelectAll(false, null);
+        }
+
+        public List<ErrorLog> SelectAll(bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader result = null;
             try
             {
 
                 Cmd.CommandType = CommandType.StoredProcedure;
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ErrorLogSelectAll";
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
-                SqlDataReader result = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                result = OpenReader(UseTransaction, sqlTransaction);
                 // No rows and an exception both produce null, and only ErrorMessage distinguishes
                 // them.
                 if (!result.HasRows) { return null; }
@@ -238,7 +273,7 @@
             }
             finally
             {
-                Cnn.Close();
+                EndRead(result);
             }
         }
 
@@ -249,7 +284,12 @@
         /// </summary>
         public List<ErrorLog> Select(int ErrorLogID)
         {
-
+            return Select(ErrorLogID, false, null);
+        }
+
+        public List<ErrorLog> Select(int ErrorLogID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader result = null;
             try
             {
 
@@ -258,8 +298,7 @@
                 Cmd.CommandText = "ErrorLogSelect";
 
                 Cmd.Parameters.AddWithValue("@ErrorLogID", ErrorLogID);
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
-                SqlDataReader result = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                result = OpenReader(UseTransaction, sqlTransaction);
 
                 if (!result.HasRows) { return null; }
 
@@ -283,14 +322,19 @@
             }
             finally
             {
-                Cnn.Close();
+                EndRead(result);
             }
 
         }
 
         public List<ErrorLog> SelectWhere(string whereExpression)
         {
-
+            return SelectWhere(whereExpression, false, null);
+        }
+
+        public List<ErrorLog> SelectWhere(string whereExpression, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader result = null;
             try
             {
 
@@ -302,8 +346,7 @@
                 // decides how it is applied.
                 Cmd.Parameters.AddWithValue("@whereExpression", whereExpression);
 
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
-                SqlDataReader result = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                result = OpenReader(UseTransaction, sqlTransaction);
 
                 if (!result.HasRows) { return null; }
 
@@ -327,7 +370,7 @@
             }
             finally
             {
-                Cnn.Close();
+                EndRead(result);
             }
         }
 
@@ -337,6 +380,12 @@
         /// </summary>
         public bool IsExist(int ErrorLogID)
         {
+            return IsExist(ErrorLogID, false, null);
+        }
+
+        public bool IsExist(int ErrorLogID, bool UseTransaction, SqlTransaction sqlTransaction)
+        {
+            SqlDataReader result = null;
             try
             {
 
@@ -345,8 +394,7 @@
                 Cmd.Parameters.Clear();
                 Cmd.CommandText = "ErrorLogSelect";
                 Cmd.Parameters.AddWithValue("@ErrorLogID", ErrorLogID);
-                if (Cnn.State != ConnectionState.Open) { Cnn.Open(); }
-                SqlDataReader result = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                result = OpenReader(UseTransaction, sqlTransaction);
                 if (!result.HasRows) { return false; }
                 return true;
             }
@@ -356,7 +404,7 @@
             }
             finally
             {
-                Cnn.Close();
+                EndRead(result);
             }
         }
 
@@ -364,6 +412,8 @@
         /// An object whose ErrorLogID matches no row is inserted and receives its new ID from
         /// Insert, and one that matches is updated. Returns the total rows written by the items
         /// that succeeded, or -1 when IsExist throws, in which case later items are not attempted.
+        /// With a transaction the match is looked up inside it, so rows it has already written
+        /// count as existing, and a transaction that is no longer usable makes IsExist throw.
         /// </summary>
         public int InsertUpdate(List<ErrorLog> ObjList, bool UseTransaction, SqlTransaction sqlTransaction)
         {
@@ -375,7 +425,7 @@
                 {
                     if (item.HasChanges == false) { continue; }
 
-                    if (IsExist(item.ErrorLogID)) insertResult = Update(item, UseTransaction, sqlTransaction);
+                    if (IsExist(item.ErrorLogID, UseTransaction, sqlTransaction)) insertResult = Update(item, UseTransaction, sqlTransaction);
                     else insertResult = Insert(item, UseTransaction, sqlTransaction);
                     // The failing call has just filled ErrorSource and ErrorMessage, so the entry
                     // captures them before the next item resets them.
